Confirming the guild war bench is unreliable while the registration is under way and after it is refused. A second tap on confirm sends a second registration, and taps on rows change a bench already sent. A request that fails, or a screen that closes early, can leave the throbber running. A late answer can close a screen opened afresh. After a refusal the list stays stale. We want one registration at a time, a bench that holds still until the answer, a throbber that always ends, and a refusal that rereads the ready members while keeping valid picks. Any other refresh within a visit should keep them too.

The confirm handler is an async void method that starts a throbber transaction, awaits GuildwarRegisterRequest and then acts on the answer. Everything around that await assumes that nothing happens in the meantime. The bench, the button, the screen and even Root can all change before the answer arrives, and the code only half admits it with its null-conditional calls on Root and MenuStack.

The plainest fault is the repeated confirm. Nothing in the handler records that a request is already out, so two quick taps give two requests. Both compute registration from GuildwarEventStatus, and if the status is Unregistration or Registration at both taps, both go out as fresh registrations. If both succeed, MenuStack?.Pop() runs twice, and the second call may close whatever lies beneath. The throbber probably swallows most touches while it shows, but this handler should not depend on that for something that writes to the guild's registration.

The row taps have the same gap. The request gets a copy of _bench, which is right, but the tap handler keeps changing the list itself. Say the bench is A, B, C and the player confirms, then taps B before the answer. Today the request carries A, B, C while _bench holds A, C, so a refusal leaves the player with a bench that is not the one refused. With taps ignored during the request, both stay A, B, C until the answer comes.

The throbber is ended through Root?.GetControl, after the await. That fails in two ways. If the request throws, the line is never reached. If the screen has left the tree, Root is probably null, since the code already guards for it, and the null-conditional call quietly skips the end. In both cases a transaction that was begun is never ended. I take the throbber once, before the await, and end it in a finally block through that same reference. An exception still travels on as it does now; I do not want to swallow it or invent a message for it.

I release the in-flight flag in the same finally block, so a thrown request does not leave the confirm dead. The flag goes up only after TransactionBegin returns, so a failure there cannot leave it stuck either. I also leave it alone in OnPush: if the player leaves and comes back while the first request is still out, the new visit must wait for it. Clearing it on push would bring back two registrations at once by a slower route.

Coming back raises the next question, which is whose answer it is. The hub pushes this screen by type, and the stack probably reuses the registered instance, so the fields can belong to a later visit by the time the await resumes. A success from the first visit would then pop the second one under the player's hands. A counter raised on each push settles this: the handler remembers its value before the await and pops only when it still matches. The profile data is marked outdated regardless of the visit, because the registration did succeed.

I considered using focus as the test for popping instead. I decided against it because the throbber or another control may take the focus from the menu during the request, and then a normal success would not close the screen. The counter has no such dependence. It does leave one case open: another menu pushed on top during the same visit would still receive the Pop, as it does now. Whether that can happen under the throbber still has to be checked, and I would rather not guess at it here.

Then there is the refusal. Today the else branch only shows an alert. The members were read earlier and RefreshMembers marked them as up to date, so the screen goes on offering the same rows. If the refusal comes from a member who is no longer ready, the player cannot see it, and the next confirm sends the same bench. Rereading the clan's members at that moment is the natural answer, since RefreshMembers already filters on GetGuildwarIsReady.

Calling RefreshMembers as it stands would be worse than doing nothing, though, because it clears _bench every time and fills it again only when _isAuto is set. A refused player would lose every pick. So the first refresh of a visit has to be told apart from later ones. _isBenchStarted does that: OnPush lowers it, the first refresh builds the starting bench as before and raises it, and any later refresh only drops the picks that are no longer among the ready members.

Take A, B, C on the bench again, with B no longer ready by the time the registration is refused. Under the present lines the bench stays A, B, C and the next confirm sends all three again. Under the new lines the reread leaves A and C in _members, the bench becomes A, C, and the next confirm sends those two unless the player adds someone. The order of the remaining picks does not change, since RemoveAll keeps it.

In the automatic mode I do not top the bench up after a refusal. By then the player may have taken members off by hand, and a refill would put them back without asking. The freed place can be filled with a tap. If the clan itself is missing at the reread, the list and the bench both become empty, which matches a player who has no guild any more.

The reread also needs the list's handlers, because setting ItemCount probably asks for the rows through ItemData, which is attached only between RegisterFocusedListeners and UnregisterFocusedListeners. So I track that state in _isListening. On a refusal within the same visit I mark the data as not up to date, and refresh at once only if the handlers are on. Otherwise the next focus probably picks it up through the same flag that OnPush already lowers for that purpose.

I leave an empty bench alone. It can be confirmed today, and it may well be how a guild clears its choice, so blocking it would be a separate decision. The request's arguments, the transaction name and the alert keys also stay as they are. I read only SubStatus from the response, so I keep just that value past the finally block.

Tests should hold the request open and pin a few things: a second confirm sends nothing, a row tap leaves the bench alone, and a thrown request ends the throbber and lets the next confirm through. Two more belong to the visits: a success arriving after a new push does not pop, and a first refresh in the automatic mode still takes the top members up to GuildwarBenchSizeMax. The last is the A, B, C refusal, ending with A, C on the bench and the alert shown.

@@ -21,7 +21,9 @@
 	/// bench to the profile's guild war registration (a registration out of season, else the
 	/// bench's edit). Pushed with "isAuto" the bench starts with the ready members by guild war
 	/// score up to the bench's size and the registration turns the automatic matchups on; with
-	/// "isCheatOn" it registers through the developers' path.
+	/// "isCheatOn" it registers through the developers' path. One registration is on its way at a
+	/// time: the bench holds still until the answer, a refusal rereads the ready members and keeps
+	/// the picks that still stand, and a success closes only the visit that asked for it.
 	/// </summary>
 	public class GuildWarWarriorsSelection : MenuBase
 	{
@@ -29,6 +31,14 @@
 		private readonly List<string> _bench = new List<string>();
 		private bool _isAuto;
 		private bool _isCheatOn;
+		// Counts the pushes: an answer that arrives in a later visit does not close it.
+		private int _visit;
+		// The bench has had its start in this visit; the later refreshes keep the picks.
+		private bool _isBenchStarted;
+		// A registration is sent and not answered yet.
+		private bool _isConfirming;
+		// The list's handlers are attached, so a refresh can fill the rows.
+		private bool _isListening;
 
 		private ScrollableListBase list_members;
 		private SimpleButton btn_confirm;
@@ -57,6 +67,8 @@
 			object value;
 			_isAuto = param != null && param.TryGetValue("isAuto", out value) && (bool)value;
 			_isCheatOn = param != null && param.TryGetValue("isCheatOn", out value) && (bool)value;
+			_visit++;
+			_isBenchStarted = false;
 			IsDataUpToDate = false;
 		}
 
@@ -75,6 +87,7 @@
 			list_members.ItemData += MemberItemDataHandler;
 			list_members.ItemTap += MemberItemTapHandler;
 			btn_confirm.TouchEnd += ConfirmTouchEndHandler;
+			_isListening = true;
 		}
 
 		protected override void UnregisterFocusedListeners()
@@ -83,6 +96,7 @@
 			list_members.ItemData -= MemberItemDataHandler;
 			list_members.ItemTap -= MemberItemTapHandler;
 			btn_confirm.TouchEnd -= ConfirmTouchEndHandler;
+			_isListening = false;
 		}
 
 		private void RefreshMembers()
@@ -90,10 +104,20 @@
 			Clan clan = Stage.World.Clan.GetUserComponent<GameClanComponent>(Root.Profile.FedId)?.Clan;
 			_members.Clear();
 			_members.AddRange((clan?.Members ?? new List<ClanMember>()).Where(x => x.GetGuildwarIsReady()).OrderByDescending(x => x.GetGuildwarScore()));
-			_bench.Clear();
-			if (_isAuto)
+			if (_isBenchStarted)
 			{
-				_bench.AddRange(_members.Take(GameCrmComponent.GuildwarBenchSizeMax(Root.Profile)).Select(x => x.FedId.ToString()));
+				// The picks of this visit stay, except the members who are no longer ready.
+				var ready = new HashSet<string>(_members.Select(x => x.FedId.ToString()));
+				_bench.RemoveAll(x => !ready.Contains(x));
+			}
+			else
+			{
+				_bench.Clear();
+				if (_isAuto)
+				{
+					_bench.AddRange(_members.Take(GameCrmComponent.GuildwarBenchSizeMax(Root.Profile)).Select(x => x.FedId.ToString()));
+				}
+				_isBenchStarted = true;
 			}
 			IsDataUpToDate = true;
 			list_members.ItemCount = _members.Count;
@@ -112,6 +136,11 @@
 
 		private void MemberItemTapHandler(object sender, ListViewItemEventArgs e)
 		{
+			// The bench on its way to the registration holds still until the answer.
+			if (_isConfirming)
+			{
+				return;
+			}
 			string fedId = _members[e.ItemIndex].FedId.ToString();
 			if (!_bench.Remove(fedId) && _bench.Count < GameCrmComponent.GuildwarBenchSizeMax(Root.Profile))
 			{
@@ -122,19 +151,47 @@
 
 		private async void ConfirmTouchEndHandler(object sender, TouchEventArgs e)
 		{
+			if (_isConfirming)
+			{
+				return;
+			}
 			PlayerProfileComponent profile = Root.Profile;
 			bool registration = profile.GuildwarEventStatus == PlayerProfileComponent.GuildwarStatus.Unregistration || profile.GuildwarEventStatus == PlayerProfileComponent.GuildwarStatus.Registration;
-			Root.GetControl<Throbber>().TransactionBegin("GuildwarRegister");
-			var response = await profile.GuildwarRegisterRequest(new List<string>(_bench), registration, _isCheatOn, _isAuto);
-			Root?.GetControl<Throbber>().TransactionEnd("GuildwarRegister");
-			if (response.SubStatus == PlayerProfileComponent.GuildwarRegisterResponse.GuildwarRegisterStatus.Success)
+			int visit = _visit;
+			// Held for the end of the transaction: Root may be gone by the time of the answer.
+			var throbber = Root.GetControl<Throbber>();
+			PlayerProfileComponent.GuildwarRegisterResponse.GuildwarRegisterStatus status;
+			throbber.TransactionBegin("GuildwarRegister");
+			_isConfirming = true;
+			try
+			{
+				status = (await profile.GuildwarRegisterRequest(new List<string>(_bench), registration, _isCheatOn, _isAuto)).SubStatus;
+			}
+			finally
+			{
+				_isConfirming = false;
+				throbber.TransactionEnd("GuildwarRegister");
+			}
+			if (status == PlayerProfileComponent.GuildwarRegisterResponse.GuildwarRegisterStatus.Success)
 			{
 				profile.GW_SetGuildwarDataOutdated(true);
-				MenuStack?.Pop();
+				if (visit == _visit)
+				{
+					MenuStack?.Pop();
+				}
 			}
 			else
 			{
-				Root?.GetControl<GenericAlert>().Alert("guildwar.error_" + response.SubStatus.ToString().ToLowerInvariant(), "menu.common_error", "menu.common_btn_ok");
+				if (visit == _visit)
+				{
+					// The members may have changed since the list was read.
+					IsDataUpToDate = false;
+					if (_isListening)
+					{
+						RefreshMembers();
+					}
+				}
+				Root?.GetControl<GenericAlert>().Alert("guildwar.error_" + status.ToString().ToLowerInvariant(), "menu.common_error", "menu.common_btn_ok");
 			}
 		}
 	}
